The step preview loses conditions. Only the sub-conditions directly under the root or under a triggered condition make it into the tree. A sub-condition of a sub-condition, or a condition triggered by a sub-condition, is silently dropped, so the preview understates what the step will check. Every node should carry its own sub-conditions and the condition it triggers, at any depth. A condition may show both as a sub-condition and as a triggered one when its row says so, but must never appear beneath itself, and rows pointing at each other must not hang the preview.

The condition table describes a graph with two kinds of link. IDParent says which condition a row belongs under, and IDCondicaoTriggered says which condition sets it off. The node class can hold both for any node, since each one has a SubCondicoes list and a CondicaoDespoletada property. The loss happens in the code that builds the nodes, because it does not treat all of them alike.

In Fill, the rows whose IDParent is the root are selected and added to SubCondicoes, and nothing further is done with them. No Select runs with a child's own id, so neither the rows that name that child as parent nor the rows it triggers are ever looked for. The comment above that Select even says that rows whose parent is a child are not attached anywhere.

fillRecursive has the same gap one step along. It follows the triggered chain from the root, and each link in the chain gets its direct children, but the recursive call is made only for the triggered node. The children added in its loop are left as leaves. So depth is respected along one link and cut to a single level along the other.

Take four rows: 1 is the root, 2 has IDParent 1, 3 has IDParent 2, and 4 has IDCondicaoTriggered 3. Today the Select for IDParent = 1 returns row 2, so the root gets one sub-condition. Then fillRecursive looks for rows triggered by 1, finds none and returns. Node 2 has an empty SubCondicoes and a null CondicaoDespoletada, and conditions 3 and 4 are nowhere in the result. No exception or marker tells the reader that half of the rows are missing.

The smallest repair would be to add another loop for grandchildren in both places, but that only moves the limit down a level and leaves two copies of the same code to keep in step. What I want is one rule applied to every node: attach its sub-conditions, attach the condition it triggers, and do the same for whatever was attached. fillRecursive is the natural home for that rule. Fill then needs only to create the root and hand it over, and its own child loop goes away.

I split the two links into fillSubCondicoes and fillCondicaoDespoletada, because they build their nodes differently and that difference has to survive. A sub-condition is created with its parent reference, the IDParent from the row and 0 for the trigger. A triggered condition is created without a parent reference, with 0 for IDParent and the trigger id from the row. Both helpers call back into fillRecursive for the node they have just attached.

With the same four rows, the walk now starts at 1 and attaches 2, then goes into 2 and attaches 3 with CondicaoPai pointing at 2. From 3 there are no sub-conditions, but row 4 matches the trigger filter, so it becomes the CondicaoDespoletada of 3 with IDCondicaoTriggered 3. Nodes 2 and 1 trigger nothing, so their CondicaoDespoletada stays null. All four conditions are present, each one where its row places it.

Following both links makes loops a real concern. A row can be reached through its trigger while its IDParent points at one of its own descendants. For example, row 5 is triggered by root 1 and has IDParent 6, while row 6 has IDParent 5. Today that is harmless, because 6 is attached under 5 and nothing looks below 6. A plain recursion would find 5 again under 6, then 6 under 5, and never finish.

To stop that, I carry a list called caminho with the ids from the root down to the node being filled. Each call adds its own id on entry and takes it off at the end, and a row whose id is already in the list is passed over. In the example, caminho is 1, 5, 6 when the children of 6 are read, so row 5 is skipped and the result is 1 triggering 5 with 6 beneath it, the same as today. A List of int is enough here, since the path is only as long as the tree is deep.

I choose the path rather than a set of every id seen so far on purpose. A row with both IDParent 1 and IDCondicaoTriggered 1 is today both a sub-condition of the root and its triggered condition. A global set would drop the second appearance and change a result that currently holds. The path blocks only a condition beneath itself, which is the case that can loop.

That choice has a visible consequence that I accept. If rows 2 and 3 both have IDParent 1 and row 3 is also triggered by 2, today 3 shows only in the root's SubCondicoes. From now on it is also the CondicaoDespoletada of 2. Both statements are in the table, and the root is already treated this way, so it would be odd for a sub-condition to differ.

There is one malformed case where the output shrinks. If row 5 is triggered by 1 and names itself as parent, today node 5 gets a second node 5 in its SubCondicoes. Now the id is already on the path and the copy is left out, which fits the rule that a condition never appears under itself. When several rows are triggered by the same condition, CondicaoDespoletada still has room for only one, so I keep the first row that is not already on the path.

GetAccoesPasso returns the result of PreviewPasso.Fill directly, and the signature of Fill, the node properties and both constructors stay as they are, so that call is unaffected. The ref parameter on fillRecursive can go, since the method is private and never reassigned the reference. Whatever draws the preview probably walks the tree, but it still has to be checked that it goes into the SubCondicoes and CondicaoDespoletada of every node, otherwise the extra levels are there but not shown.

A test can build a DataSet with two tables in memory and call Fill. It should pin down the four-row example, including CondicaoPai on node 3 and the null parent on node 4. It should also cover the row that is both child and triggered, and the loop between 5 and 6, which has to return with 6 as a leaf. A plain trigger chain of 1, 5 and 9 should be there too, to show that what works today still comes out the same. The comments that describe the one-level behaviour become false, so I correct them along with the code.

@@ -3,8 +3,8 @@
  * condition. That root condition has sub-conditions and a chain of triggered conditions. A DataSet
  * with one table is read as actions only. Otherwise table 1 holds the actions and table 0 holds
  * condition rows, linked by IDParent (child of) and IDCondicaoTriggered (triggered by). Fill
- * builds the root and its direct children, then fillRecursive follows the triggered chain, and
- * each link gets its own children.
+ * builds the root, then fillRecursive hangs from each node its sub-conditions and the condition
+ * it triggers, to any depth. A condition is never hung beneath itself.
  */
 using System;
 using System.Data;
@@ -35,7 +35,9 @@
         /// <summary>
         /// With exactly one table, every row becomes an action and Condicao stays null. With more
         /// tables, actions come from table 1 and conditions from table 0, and any further tables
-        /// are ignored.
+        /// are ignored. Conditions are followed from the root through IDParent and
+        /// IDCondicaoTriggered at every level, and rows that neither link joins to the root are
+        /// left out.
         /// </summary>
         public static PreviewPasso Fill(DataSet dsPreview)
         {
@@ -70,20 +72,9 @@
                     // both link ids are stored as 0.
                     pp.Condicao = new PreviewCondicoesPassos(Convert.ToInt32(drCondicaoPai["IDCondicao"]), drCondicaoPai["DescCondicao"].ToString(), drCondicaoPai["SPName"].ToString(), drCondicaoPai["Ctrl"].ToString(), 0, 0, Convert.ToBoolean(drCondicaoPai["Sucesso"]));
 
-                    // Only direct children are read. Rows whose parent is a child are not attached
-                    // anywhere.
-                    DataRow[] drSubCondicoes = dsPreview.Tables[0].Select(" IDParent = " + drCondicaoPai["IDCondicao"].ToString());
-
-                    foreach (DataRow dr in drSubCondicoes)
-                    {
-                        pp.Condicao.SubCondicoes.Add(new PreviewCondicoesPassos(pp.Condicao, Convert.ToInt32(dr["IDCondicao"]), dr["DescCondicao"].ToString(), dr["SPName"].ToString(), dr["Ctrl"].ToString(), Convert.ToInt32(dr["IDParent"]), 0, Convert.ToBoolean(dr["Sucesso"])));
-                    }
-
-                    // A property cannot be passed by ref, so the node goes through a local.
-                    // fillRecursive only sets CondicaoDespoletada on that object and never
-                    // reassigns the reference.
-                    PreviewCondicoesPassos pcpRef = pp.Condicao;
-                    fillRecursive(ref pcpRef, dsPreview.Tables[0], Convert.ToInt32(drCondicaoPai["IDCondicao"]));
+                    // Everything below the root is attached from here. The path starts empty and
+                    // fillRecursive puts the root's own id on it.
+                    fillRecursive(pp.Condicao, dsPreview.Tables[0], new List<int>());
                 }
                 #endregion
             }
@@ -92,48 +83,78 @@
         }
 
         /// <summary>
-        /// Finds the row triggered by IDCondicao, attaches it as the triggering node's
-        /// CondicaoDespoletada with its direct children, then recurses from it. It stops when no
-        /// row names the current id. For example, root 1, row 5 triggered by 1 and row 9 triggered
-        /// by 5 give the chain 1 → 5 → 9. A cycle in the trigger column would recurse without end.
-        /// </summary>
-        private static void fillRecursive(ref PreviewCondicoesPassos condicao, DataTable dt, int IDCondicao)
-        {
-            DataRow[] drCondicaoTriggered = dt.Select(" IDCondicaoTriggered = " + IDCondicao.ToString());
-
-            if (drCondicaoTriggered.Length == 0)
-            {
+        /// Hangs from a node its sub-conditions and the condition it triggers, and does the same
+        /// for every node attached that way. For example, root 1, row 2 with parent 1, row 3 with
+        /// parent 2 and row 4 triggered by 3 give 1 → 2 → 3 → 4.
+        /// </summary>
+        /// <param name="caminho">
+        /// Ids from the root down to the node above this one. The node's own id is on it only
+        /// while the node is being filled.
+        /// </param>
+        private static void fillRecursive(PreviewCondicoesPassos condicao, DataTable dt, List<int> caminho)
+        {
+            caminho.Add(condicao.IDCondicao);
+
+            fillSubCondicoes(condicao, dt, caminho);
+            fillCondicaoDespoletada(condicao, dt, caminho);
+
+            // Only the path is remembered, not every id seen, so a row can still be both a
+            // sub-condition of one node and the condition triggered by another.
+            caminho.RemoveAt(caminho.Count - 1);
+        }
+
+        /// <summary>
+        /// Attaches the rows whose IDParent is this node, in table order, and fills each of them.
+        /// </summary>
+        private static void fillSubCondicoes(PreviewCondicoesPassos condicao, DataTable dt, List<int> caminho)
+        {
+            DataRow[] drSubCondicoes = dt.Select(" IDParent = " + condicao.IDCondicao.ToString());
+
+            foreach (DataRow drSub in drSubCondicoes)
+            {
+                int IDSubCondicao = Convert.ToInt32(drSub["IDCondicao"]);
+
+                // A row already on the path would be hung beneath itself and recurse without end.
+                if (caminho.Contains(IDSubCondicao)) { continue; }
+
+                PreviewCondicoesPassos pcpSub = new PreviewCondicoesPassos(condicao, IDSubCondicao, drSub["DescCondicao"].ToString(), drSub["SPName"].ToString(), drSub["Ctrl"].ToString(), Convert.ToInt32(drSub["IDParent"]), 0, Convert.ToBoolean(drSub["Sucesso"]));
+
+                condicao.SubCondicoes.Add(pcpSub);
+                fillRecursive(pcpSub, dt, caminho);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the row triggered by this node as its CondicaoDespoletada and fills it. The
+        /// property stays null when no row names this node as its trigger.
+        /// </summary>
+        private static void fillCondicaoDespoletada(PreviewCondicoesPassos condicao, DataTable dt, List<int> caminho)
+        {
+            DataRow[] drCondicaoTriggered = dt.Select(" IDCondicaoTriggered = " + condicao.IDCondicao.ToString());
+
+            foreach (DataRow dr in drCondicaoTriggered)
+            {
+                int IDDespoletada = Convert.ToInt32(dr["IDCondicao"]);
+
+                // Same rule as for sub-conditions: never beneath itself.
+                if (caminho.Contains(IDDespoletada)) { continue; }
+
+                // Triggered nodes get no parent reference and IDParent 0, whatever the row holds.
+                condicao.CondicaoDespoletada = new PreviewCondicoesPassos(IDDespoletada, dr["DescCondicao"].ToString(), dr["SPName"].ToString(), dr["Ctrl"].ToString(), 0, Convert.ToInt32(dr["IDCondicaoTriggered"]), Convert.ToBoolean(dr["Sucesso"]));
+
+                fillRecursive(condicao.CondicaoDespoletada, dt, caminho);
+
+                // When several rows are triggered by the same condition, only the first is kept.
                 return;
             }
-            else
-            {
-                // When several rows are triggered by the same condition, only the first is kept.
-                DataRow dr = drCondicaoTriggered[0];
-                int IDCondicaoTriggered = 0;
-                // The selected row matched the trigger filter, so the column holds IDCondicao
-                // here. The null check keeps the default 0 otherwise.
-                if (!dr.IsNull("IDCondicaoTriggered")) { IDCondicaoTriggered = Convert.ToInt32(dr["IDCondicaoTriggered"]); }
-
-                // Triggered nodes get no parent reference and IDParent 0, whatever the row holds.
-                condicao.CondicaoDespoletada = new PreviewCondicoesPassos(Convert.ToInt32(dr["IDCondicao"]), dr["DescCondicao"].ToString(), dr["SPName"].ToString(), dr["Ctrl"].ToString(), 0, IDCondicaoTriggered, Convert.ToBoolean(dr["Sucesso"]));
-
-                DataRow[] drSubCondicoes = dt.Select(" IDParent = " + dr["IDCondicao"].ToString());
-
-                foreach (DataRow drSub in drSubCondicoes)
-                {
-                    condicao.CondicaoDespoletada.SubCondicoes.Add(new PreviewCondicoesPassos(condicao.CondicaoDespoletada, Convert.ToInt32(drSub["IDCondicao"]), drSub["DescCondicao"].ToString(), drSub["SPName"].ToString(), drSub["Ctrl"].ToString(), Convert.ToInt32(drSub["IDParent"]), 0, Convert.ToBoolean(drSub["Sucesso"])));
-                }
-
-                PreviewCondicoesPassos pcpRef = condicao.CondicaoDespoletada;
-                fillRecursive(ref pcpRef, dt, Convert.ToInt32(dr["IDCondicao"]));
-            }
         }
 
         #region SUBCLASSES
 
         /// <summary>
         /// A condition node whose data, parent link and children list are fixed at construction.
-        /// Only the triggered successor can be set later.
+        /// Only the triggered successor can be set later. Any node can have sub-conditions and a
+        /// triggered successor, so both have to be walked on every node to see the whole tree.
         /// </summary>
         public class PreviewCondicoesPassos
         {
@@ -156,6 +177,9 @@
 
             #region CONSTRUTORES e FINALIZADOR
 
+            /// <summary>
+            /// Keeps parent as CondicaoPai. Fill uses it for sub-conditions at every depth.
+            /// </summary>
             public PreviewCondicoesPassos(PreviewCondicoesPassos parent, int IDCondicao, string Condicao, string SPName, string Controlo, int IDParent, int IDCondicaoTriggered, bool Sucesso)
             {
                 _parent = parent;
@@ -198,8 +222,10 @@
             public string Controlo { get { return _Controlo; } }
             public int IDParent { get { return _IDParent; } }
             public int IDCondicaoTriggered { get { return _IDCondicaoTriggered; } }
+            // Direct children only; deeper levels are in the SubCondicoes of each child.
             public List<PreviewCondicoesPassos> SubCondicoes { get { return pcpSubCondicoes; } }
             public PreviewCondicoesPassos CondicaoPai { get { return _parent; } }
+            // Null when this condition triggers nothing. Sub-conditions can have one too.
             public PreviewCondicoesPassos CondicaoDespoletada { get { return _condicaoDespoletada; } set { _condicaoDespoletada = value; } }
 
             public bool Sucesso { get { return _Sucesso; } }
